Undoing an exploded view shows more than the explode hid. Every category on the command's hide lists becomes visible again, along with every hidden beam system and every hidden element that has no level, even when the user had hidden them by hand beforehand. Users lose visibility settings they made on purpose and get no warning.

Undo, and clearing before a new explode, should bring back only what the explode itself hid in that view, including after the model is saved and reopened. Views exploded earlier should still restore as they do today. A view with no displacements and no earlier explode on record should keep its visibility.

Restore does two jobs. It deletes the displacement elements in the view, and then it makes things visible again. The first job is precise, because it works from what it finds in the view. The second is a guess: it calls Hide with false for HiddenCategories, OptionalCategories and ExtraCategories together, then walks the whole document and collects every hidden model element that is a beam system or has no level key. Nothing in that pass asks who hid the category or the element.

The explode side loses the information at the moment it has it. Hide returns nothing and sets the flag on any category the view allows to be hidden, whether or not that category was already hidden. The unleveled elements and the beam systems are hidden by id, but only their counts survive. By the time Restore runs, a category the user switched off last week looks exactly like one the command switched off a minute ago.

Take a view where the user has hidden one category from OptionalCategories by hand, plus one generic element without a level, say id 5001. They explode with the optional group unchecked, so the command never hides that category. When clearing before that explode, the present lines pass all three lists to Hide with false, so the category comes back, and the document walk finds 5001 hidden with a null level key, so it comes back too. Neither was hidden by the command.

With the new lines, the same explode writes a record that contains neither the category nor, most likely, 5001. The element collector the command uses is probably scoped to the view, so an element that is already hidden should not reach the list being hidden; that is worth confirming in a real model. Undo reads the record, shows only what it names, and both user choices stay as they were.

A second case is a category on the command's own list that was already hidden before the explode. Today Hide sets it to hidden again and the undo reveals it. So it is not enough to record the list that was requested; I have to record what actually changed. Hide therefore compares GetCategoryHidden with the wanted state, skips a match, and returns the names it really switched. For a view with categories A and B requested and A already hidden, the result holds only B, and undo shows only B.

The record has to live somewhere. A static field would not survive closing the session, and undoing an explode days later is a normal thing to do. A user preference would outlive the session, but it would sit outside the model: it could not follow an undo in Revit, and another person opening the same model would not have it. Extensible storage on the view itself fits best. It is part of the Revit API the file already uses, it is saved with the document, and it takes part in the transaction.

That last point settles cancellation as well. The record is written just before the code asks whether the user cancelled, inside the same transaction as the hiding. If the transaction rolls back, the hiding and the record vanish together, and whatever record was there before is back. The same holds when the user undoes the command in Revit. I need no separate condition on the cancelled flag.

For the categories I store the same enum names that Categories already parses, and for the elements I store ElementId values, which extensible storage supports as an array field. Storing category ids as element references would be possible too, but names go straight back through Hide without any extra conversion. The fallback that hides elements one at a time adds each id only after its call succeeds, so a rejected element never enters the record. Beam systems are added only when their single batch call goes through.

Reading the record also removes it. Restore consumes it, so a record cannot outlive the state it describes, and a following explode starts clean and writes its own. Restore is probably also the first step of every explode, and consuming works there too: the earlier run's changes are reversed, the user's own hiding remains, and the new run records just what it changes on top. An explode that hid nothing still writes a record with empty lists, which correctly tells the next Restore that there is nothing to show.

Views exploded before this exists have no record. For those I keep the present sweep, but only when at least one displacement was actually deleted, since that is the evidence that the view had been exploded. This keeps the old over-wide behaviour for exactly one restore per such view, and it is better than leaving people with categories they cannot get back through the command.

The cost is a narrow one. A view exploded earlier whose displacements someone has since deleted by hand, or where nothing had been displaced, no longer gets its hidden categories back from Restore; they have to be switched on in the visibility settings. In exchange, restoring a view that was never exploded leaves it alone, where today it reveals everything on the lists. I think that is the right side to err on, because without displacements or a record there is nothing to tell the command's hiding from the user's.

Some ids in a record will go stale. An element deleted after the explode no longer resolves, so the loop checks GetElement for null, and it checks IsHidden so that an element the user has already shown again does not go into the batch. That matters because UnhideElements is one call whose failure is swallowed, and one bad id could cost all the others. If reading or writing the record fails, the helpers swallow the exception like the rest of the file does, and Restore falls back to the sweep for a displaced view.

The program registers this command only by its type, in the ribbon setup and in the command catalogue, so neither is affected by a changed return type on a private helper. Restore still takes the same two arguments and still returns the number of deleted displacements, so any message based on that count should read as it does now.

A test would need a Revit host. It should hide one optional category and one unleveled element by hand, explode, restore, and assert that both are still hidden while everything the explode hid is visible. It should repeat that with an explode run twice before the restore, with a save and reopen in between, and with an element from the record deleted. A cancelled run should leave the previous record in place, and a view with displacements but no record should still get the full sweep.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using ZensaRen.Ui;
 
@@ -51,8 +52,16 @@
         };
 
         /// <summary>
+        /// Identifies the record that explode stores on a view. Its two list fields hold the
+        /// category names and the element ids that explode hid there.
+        /// </summary>
+        private static readonly Guid RecordId = new Guid("6f0c2b7e-3d1a-4c58-9b64-2e7a8d15c9f3");
+        private const string RecordCategories = "Categories";
+        private const string RecordElements = "Elements";
+
+        /// <summary>
         /// Category names that are hidden only when the matching dialog option is checked. Restore
-        /// unhides them in every case.
+        /// unhides the ones that explode hid.
         /// </summary>
         private static readonly string[] OptionalCategories = new[]
         {
@@ -241,7 +250,9 @@
                 var categories = new List<string>(HiddenCategories);
                 if (hideOptional.IsChecked == true) categories.AddRange(OptionalCategories);
                 if (hideExtra.IsChecked == true) categories.AddRange(ExtraCategories);
-                Hide(doc, view, categories, true);
+                // Collects what this run really hides, so that Restore can undo just that.
+                List<string> hiddenNames = Hide(doc, view, categories, true);
+                var hiddenIds = new List<ElementId>();
                 // Ids of the hidden categories, used to skip their elements when the view's
                 // elements are bucketed.
                 var hiddenCategories = new HashSet<string>(Categories(doc, categories).Select(c => c.Id.ToString()));
@@ -267,8 +278,8 @@
                 {
                     // Hides everything in one call first. If that throws, it hides elements one at
                     // a time and counts only those that succeed.
-                    try { view.HideElements(active); hidden = active.Count; }
-                    catch { foreach (ElementId id in active) try { view.HideElements(new List<ElementId> { id }); hidden++; } catch { } }
+                    try { view.HideElements(active); hidden = active.Count; hiddenIds.AddRange(active); }
+                    catch { foreach (ElementId id in active) try { view.HideElements(new List<ElementId> { id }); hidden++; hiddenIds.Add(id); } catch { } }
                 }
                 // The lowest level's elevation is the base for the elevation-proportional offset.
                 double bottom = levels[0].Elevation;
@@ -328,7 +339,10 @@
                         if (any) groups++;
                     }
                 }
-                if (beams.Count > 0) { try { view.HideElements(beams); hiddenBeams = beams.Count; } catch { } }
+                if (beams.Count > 0) { try { view.HideElements(beams); hiddenBeams = beams.Count; hiddenIds.AddRange(beams); } catch { } }
+                // Written in the same transaction as the hiding, so a rollback or an undo takes
+                // the record away together with it.
+                KeepRecord(view, hiddenNames, hiddenIds);
                 cancelled = progress.Cancelled;
                 // A rollback also undoes the restore and the category hiding done in this
                 // transaction.
@@ -383,14 +397,67 @@
             return result;
         }
 
-        static void Hide(Document doc, View view, IEnumerable<string> names, bool hidden)
+        static List<string> Hide(Document doc, View view, IEnumerable<string> names, bool hidden)
         {
             // Shared by explode (hidden = true) and Restore (hidden = false). Categories the view
-            // cannot hide are skipped.
-            foreach (Category category in Categories(doc, names))
-            {
-                try { if (view.CanCategoryBeHidden(category.Id)) view.SetCategoryHidden(category.Id, hidden); } catch { }
-            }
+            // cannot hide, and those already in the wanted state, are skipped. Returns the names
+            // whose state really changed.
+            var changed = new List<string>();
+            foreach (string name in names)
+            {
+                foreach (Category category in Categories(doc, new[] { name }))
+                {
+                    try
+                    {
+                        if (!view.CanCategoryBeHidden(category.Id) || view.GetCategoryHidden(category.Id) == hidden) continue;
+                        view.SetCategoryHidden(category.Id, hidden);
+                        changed.Add(name);
+                    }
+                    catch { }
+                }
+            }
+            return changed;
+        }
+
+        static void KeepRecord(View view, IList<string> categories, IList<ElementId> elements)
+        {
+            // A failure leaves the view without a record, and Restore then uses its full sweep.
+            try
+            {
+                Schema schema = Schema.Lookup(RecordId);
+                if (schema == null)
+                {
+                    SchemaBuilder builder = new SchemaBuilder(RecordId);
+                    builder.SetSchemaName("ExplodeViewRecord");
+                    builder.AddArrayField(RecordCategories, typeof(string));
+                    builder.AddArrayField(RecordElements, typeof(ElementId));
+                    schema = builder.Finish();
+                }
+                Entity entity = new Entity(schema);
+                entity.Set<IList<string>>(RecordCategories, categories);
+                entity.Set<IList<ElementId>>(RecordElements, elements);
+                view.SetEntity(entity);
+            }
+            catch { }
+        }
+
+        static bool TakeRecord(View view, out IList<string> categories, out IList<ElementId> elements)
+        {
+            // Reads the record and removes it from the view. False means there is none to use.
+            categories = null;
+            elements = null;
+            try
+            {
+                Schema schema = Schema.Lookup(RecordId);
+                if (schema == null) return false;
+                Entity entity = view.GetEntity(schema);
+                if (!entity.IsValid()) return false;
+                categories = entity.Get<IList<string>>(RecordCategories);
+                elements = entity.Get<IList<ElementId>>(RecordElements);
+                view.DeleteEntity(schema);
+                return true;
+            }
+            catch { return false; }
         }
 
         static bool Ready(Element element)
@@ -421,8 +488,8 @@
             return null;
         }
 
-        // Deletes the displacements in the view, shows the hidden categories again and
-        // unhides the elements without a level and the beam systems; returns the number of
+        // Deletes the displacements in the view and shows the categories and elements again
+        // that explode hid there; what the user hid stays hidden. Returns the number of
         // deleted displacements.
         static int Restore(Document doc, View3D view)
         {
@@ -436,14 +503,29 @@
                 try { if (doc.GetElement(id) != null) { doc.Delete(id); removed++; } }
                 catch { }
             }
-            // Unhides every category list, whichever options were used in the explode.
-            Hide(doc, view, HiddenCategories.Concat(OptionalCategories).Concat(ExtraCategories), false);
             var shown = new List<ElementId>();
-            foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
-            {
-                // Only model elements without a level and beam systems are unhidden, matching what
-                // the explode step hides by element.
-                try { if (Ready(element) && element.IsHidden(view) && (element is BeamSystem || GetLevelKey(element) == null)) shown.Add(element.Id); } catch { }
+            IList<string> names;
+            IList<ElementId> ids;
+            if (TakeRecord(view, out names, out ids))
+            {
+                Hide(doc, view, names, false);
+                foreach (ElementId id in ids)
+                {
+                    // Elements that were deleted or shown again since the explode are left out.
+                    try { Element element = doc.GetElement(id); if (element != null && element.IsHidden(view)) shown.Add(id); } catch { }
+                }
+            }
+            else if (removed > 0)
+            {
+                // Displacements without a record come from an explode that kept none. What it hid
+                // is unknown, so every category list is unhidden.
+                Hide(doc, view, HiddenCategories.Concat(OptionalCategories).Concat(ExtraCategories), false);
+                foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+                {
+                    // Only model elements without a level and beam systems are unhidden, matching
+                    // what the explode step hides by element.
+                    try { if (Ready(element) && element.IsHidden(view) && (element is BeamSystem || GetLevelKey(element) == null)) shown.Add(element.Id); } catch { }
+                }
             }
             // All matching elements are unhidden in one call, and a failure is ignored.
             if (shown.Count > 0) { try { view.UnhideElements(shown); } catch { } }
